The check for the foamball egg timelock only answers yes or no. When it says no, other story code cannot tell which of the seven required quests is still holding things back, so a hint or a debug view would have to keep its own copy of that list. The same seven quests are already written out twice in the monitor.

Let other code ask which required quests are still uncompleted, in a fixed order, always agreeing with the check itself. When the timelock activates must not change, including the separate rule about the elf-sisters quest.

TimelockConditions joins seven IsCompleted calls with a comparison on the elf-sisters quest, and hands back a single bool. That is enough for deciding whether to activate, but the detail is thrown away as soon as the expression is evaluated. Code that wants to point the player at the next quest gets false and nothing more, and its only way forward is to repeat the seven ids itself.

The file already shows what such repetition looks like. OnQuestCompleted spells out the same seven ids, this time as casts to int compared with args.quest.Id, to decide whether to call CheckTimelock. The two lists agree today, but nothing ties them together. If an eighth quest went into the condition and not into the handler, completing that quest last would not lead to a recheck from this handler. A third copy for the new query would make that worse, so I want one private array, timelockQuests, behind the condition, the handler and the query.

For the query I choose a public static property, OpenTimelockQuests, which returns a QuestId array of the quests not yet completed. A bare count would be smaller, but it would not say which quest to hint at, and a caller can read Length from the array anyway. Making the list itself public would also be possible, but then every caller would have to filter it, and could write into the shared array. Returning a fresh array from Where and ToArray avoids both. It is static because TimelockConditions is, so the two can be reached in the same way.

The elf-sisters quest needs care. It is not required to be completed; its NbUncompletedConditions must be exactly 2. Putting it among the seven would change the rule, and reporting it as open would be misleading, because having two conditions left is precisely the wanted state. I keep that comparison as it stands in TimelockConditions and say in the comment on the new property that an empty result does not by itself mean the timelock can activate.

Take a player who has finished everything on the list except BA4_MakeNibblePale and BA4_BringBackLostBooks. Today TimelockConditions gives false and that is all there is to learn. With the new property it still gives false, since the length is 2 and not 0, while OpenTimelockQuests gives those two ids, BA4_MakeNibblePale first. Once both are completed, the array is empty and the answer rests on the elf-sisters count: 2 gives true, 1 or 3 gives false, just as now.

There is one small difference in evaluation. The present && chain stops at the first uncompleted quest, whereas building the array asks about all seven. IsCompleted is probably a plain lookup without side effects, and the check runs on quest events, so I accept that for the sake of having the condition and the query rest on the same result. GetQuest is still reached only when all seven are completed, because the length test comes first.

In OnQuestCompleted the chain of comparisons becomes an Any over the array, keeping the cast to int on the listed id so that the comparison with args.quest.Id is the same one as before. Completing BA4_GetChordOilKwiet still matches and calls CheckTimelock; completing BA4_OstrichFoamEgg still does not match. The comment there about the seven quests remains true. Where, Any and ToArray come from System.Linq, which the neighbouring static code probably relies on already; the using directive is worth confirming. The comment at the top of the file lists what the static members offer, so it has to mention the new query too.

A test should pin down that with nothing completed the query returns all seven ids in the listed order, that completing one removes only that one, and that the elf-sisters quest never appears. It should also hold TimelockConditions to false with an empty result and an uncompleted count of 1 or 3, and to true at 2. Lastly, each of the seven ids sent through OnQuestCompleted should lead to the timelock check, and an unrelated id should not.

@@ -4,7 +4,8 @@
  * BA4_FoamballEgg timelock once a fixed set of other quests is done. Start and every backpack
  * change rerun the recipe update, which creates and executes its own StateSaveRequest. Completion
  * of the listed quests and updates to the elf-sisters quest trigger the timelock check. The static
- * members let other code test a bread actor and the timelock conditions.
+ * members let other code test a bread actor and the timelock conditions, and ask which of the
+ * listed quests are still uncompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 	/// </summary>
 	public static readonly String[] neededBreadDecos = new[] { "SunFlowerPit", "Raisin", "FunnyNuts" };
 
+	/// <summary>
+	/// Quests that must all be completed before the BA4_FoamballEgg timelock can activate. The
+	/// elf-sisters quest is not among them, because only its uncompleted-condition count matters.
+	/// </summary>
+	private static readonly QuestId[] timelockQuests = new[]
+	{
+		QuestId.BA2_FindMoonstones,
+		QuestId.BA4_OilHandlebarsKwiet,
+		QuestId.BA4_MakeNibblePale,
+		QuestId.BA3_FindOutSecretLornevelTree,
+		QuestId.BA4_FindEarringEsmeralda,
+		QuestId.BA4_BringBackLostBooks,
+		QuestId.BA4_GetChordOilKwiet
+	};
+
 	public override ActorId[] Targets
 	{
 		get
@@ -71,14 +87,21 @@
 		get
 		{
 			QuestManager qm = GameController.Story.QuestMan;
-			return qm.IsCompleted(QuestId.BA2_FindMoonstones)
-				&& qm.IsCompleted(QuestId.BA4_OilHandlebarsKwiet)
-				&& qm.IsCompleted(QuestId.BA4_MakeNibblePale)
-				&& qm.IsCompleted(QuestId.BA3_FindOutSecretLornevelTree)
-				&& qm.IsCompleted(QuestId.BA4_FindEarringEsmeralda)
-				&& qm.IsCompleted(QuestId.BA4_BringBackLostBooks)
-				&& qm.IsCompleted(QuestId.BA4_GetChordOilKwiet)
+			return OpenTimelockQuests.Length == 0
 				&& qm.GetQuest(QuestId.BA2_FindBackElfSisters).NbUncompletedConditions == 2;
+		}
+	}
+
+	/// <summary>
+	/// The timelock quests that are not completed yet, in their listed order. An empty result alone
+	/// does not mean the timelock can activate: TimelockConditions also checks the elf-sisters quest.
+	/// </summary>
+	public static QuestId[] OpenTimelockQuests
+	{
+		get
+		{
+			QuestManager qm = GameController.Story.QuestMan;
+			return timelockQuests.Where(id => !qm.IsCompleted(id)).ToArray();
 		}
 	}
 
@@ -165,13 +188,7 @@
 		}
 		// This is a separate check, not an else. Completing any one of the seven timelock quests
 		// triggers a recheck.
-		if (args.quest.Id == (int)QuestId.BA2_FindMoonstones ||
-			args.quest.Id == (int)QuestId.BA4_OilHandlebarsKwiet ||
-			args.quest.Id == (int)QuestId.BA4_MakeNibblePale ||
-			args.quest.Id == (int)QuestId.BA3_FindOutSecretLornevelTree ||
-			args.quest.Id == (int)QuestId.BA4_FindEarringEsmeralda ||
-			args.quest.Id == (int)QuestId.BA4_BringBackLostBooks ||
-			args.quest.Id == (int)QuestId.BA4_GetChordOilKwiet)
+		if (timelockQuests.Any(id => args.quest.Id == (int)id))
 		{
 			this.CheckTimelock();
 		}
